When a user chooses to deactivate a kit child that was left off a mass scrap request, any failure while that child is being processed leaves the whole batch waiting forever on a dialog that has already been answered. Prompts for nested kits are also opened and waited on from inside the button press of the previous prompt. Answering a prompt should always let the batch continue, and a failure on a child should surface to whatever runs the batch. The five choices, their wording and their effect on later children and kits must stay as they are.

The prompt about a kit child is a dialog with five buttons, and the batch blocks on a ManualResetEvent until one of the button callbacks calls Set. For three of the buttons the callback only writes a flag before that, so nothing can go wrong on the way. For DeactivateChild and DeactivateAllChildren the callback first calls SetUpdateItem and only then calls Set, so the release of the wait depends on SetUpdateItem finishing normally.

SetUpdateItem is not a trivial step. It computes whether the child may be deactivated, which takes a database connection, adds the result to the updates list, and can go on to prompt for the child's own descendants. If any of that throws, control leaves the callback before resetEvent.Set() runs. The resetEvent.WaitOne() in the loop has no timeout and no other party signals the event, so the batch never moves again.

What happens to the exception itself depends on the selector button, which is handed mInfo.ErrorHandlerFactory. Probably the error is shown to the user through that factory and then considered dealt with. That makes the outcome worse: the user sees an error, dismisses it, and the batch is still parked behind a dialog that can no longer answer it.

Take a kit with id 10 and one child, 11, that is not on the request. The user presses DeactivateChild and the connection for 11 fails to open. Today the mode is set to null, SetUpdateItem throws, Set is skipped and WaitOne never returns. With the new lines the callback stores ChildPromptAnswer.DeactivateChild and calls Set, the wait ends, and the same failure is then raised from SetUpdateItem in the loop itself, so it travels out of the method as an ordinary exception.

The second weakness has the same cause. Suppose child 20 of kit 10 is itself a kit, with child 21 off the request. Pressing DeactivateChild for 20 today runs SetUpdateItem inside the callback, and that opens the prompt for 21 and waits for it there. The first button press has not finished, and one more callback is held open for each further level of nesting. If the callbacks run on the interface thread, which I consider likely but have not confirmed, that inner wait would block the very thread that has to deliver the answer for 21.

So the repair I want is to make the callbacks incapable of failing or blocking before they release the wait. Each one records which button was pressed and calls Set, and nothing more. Everything that follows from the answer happens after WaitOne, on the thread that is already running the batch. In the example, the prompt for 21 then opens after the event for 20 has been signalled and disposed, in the same way that a prompt for a second sibling already opens after the first one.

The obvious smaller repair is a try/finally around SetUpdateItem, with Set in the finally block. It ends the hang, but it is wrong in a quieter way: the exception stays in the callback while the loop carries on as though the child had been handled. The batch could then deactivate the kit without a child the user explicitly accepted. It also leaves nested prompts inside the callback. Capturing the exception and rethrowing it after the wait would fix the first point but not the second. A timeout on the wait is no option either, because a user may take as long as they like to answer.

For the recorded answer I prefer a small private enum over more flags. The callbacks currently write to kitDeactivationMode and userCanceled, and two of them set the mode to null, which does not even tell DeactivateChild and DontDeactivatechild apart. I would need yet another boolean to carry that difference across the wait. A single value with five cases matches the five buttons, and a switch after the wait keeps every consequence in one place.

Behaviour per button has to come out the same. The prompt is only reached while the mode is null, so the explicit null assignments in the first and third buttons have no effect there and can go. DeactivateAllChildren must still set the mode to true before calling SetUpdateItem, because descendants of that child have to see the new mode and be deactivated without asking. DontDeactivateAnyChildren sets it to false, and the loop's existing check on false then ends the kit. Cancel raises userCanceled, which is tested immediately afterwards.

The nested cancel deserves a separate look. With child 20 accepted and Cancel pressed in the prompt for 21, the inner call raises userCanceled and returns, and its return value is ignored. Today the outer level notices the flag after its own wait ends. In the new arrangement the switch returns from SetUpdateItem and control reaches the same userCanceled test, so the outer level still returns ProcessCancelled. The existing comment on that test therefore remains accurate, and the switch belongs directly before it.

There is also the matter of one thread writing the answer and another reading it. The callback stores the value before Set and the loop reads it after WaitOne, and that pairing guarantees the write is seen. The variable is declared for each prompt, so an answer can't leak from one child to the next. It needs a starting value because the compiler does not count the assignments inside the lambdas when the switch reads it, and I pick Cancel as the most cautious one, although every button overwrites it before the wait can end.

What a caller can notice is limited to the failure case and the timing of nested prompts. A failure after an accepted prompt now comes out of the override as an exception instead of being confined to a button press. I still have to check that the code running the batch reports such exceptions sensibly. The view model is built by a factory passing an edit request, the display info and a local device id, and the constructor it uses is not affected.

The comments need to follow. The file header describes how the dialog choice is used, so it should say that a button only records the answer. The comment on SetUpdateItem should warn against calling it from a callback, since the call looks harmless and that is exactly how the hang came about. The explanations that sat in the callbacks move to the switch cases, where the effects now take place.

A test would need a way to press the buttons without a real screen. Given that, the first case to pin down is a child whose processing throws after DeactivateChild: the method must end with that exception within a bounded time. The second is kit 10 with nested kit 20 and its child 21, checking that the callback for 20 returns without waiting for the answer about 21, and that Cancel on 21 still cancels the batch. A third should press DeactivateAllChildren on 20 and confirm that 20 and 21 are both added, in that order, with no further prompt.

@@ -4,7 +4,8 @@
  * the parent-child tool rows to offer deactivating kit children that were left off the request,
  * and adds the children the user accepts to the same list. The dialog choice is kept in local
  * state shared by every kit in the batch, so "all" or "none" carries over to later kits, and
- * Cancel stops the whole batch. PreprocessUpdatesToService puts each parent before its children,
+ * Cancel stops the whole batch. A dialog button only records the answer, which is applied once the
+ * wait for the dialog is over. PreprocessUpdatesToService puts each parent before its children,
  * and SendUpdate sends the batch either to a device-location updater or to a scrap updater by tool
  * ids.
  */
@@ -36,6 +37,24 @@
 	/// </summary>
 	public class MassToolScrapVM : AbstractMassToolEditVM
 	{
+		/// <summary>
+		/// Answers the user can give when asked about one child of a kit
+		/// </summary>
+		private enum ChildPromptAnswer
+		{
+			/// <summary>Deactivate this child and ask about the next one</summary>
+			DeactivateChild,
+			/// <summary>Deactivate this child and all remaining ones without asking</summary>
+			DeactivateAllChildren,
+			/// <summary>Skip this child and ask about the next one</summary>
+			SkipChild,
+			/// <summary>Skip this child and all remaining ones without asking</summary>
+			SkipAllChildren,
+			/// <summary>Stop the whole batch</summary>
+			Cancel
+		}
+
+
 		/// <param name="editRequest"></param>
 		/// <param name="localDeviceId">Local device id</param>
 		public MassToolScrapVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info, int localDeviceId = -1)
@@ -159,43 +178,32 @@
 						}
 
 						// The wait blocks this method until one of the five button callbacks sets
-						// the event.
+						// the event. The callbacks only record the answer, so nothing in them can
+						// throw or block before Set releases the wait. Cancel is just a starting
+						// value: every button replaces it before the wait ends.
+						var answer = ChildPromptAnswer.Cancel;
 						using (ManualResetEvent resetEvent = new ManualResetEvent(false))
 						{
 							var choiceButtons = new List<ScreenObjectSelectorDisplay>
 							{
 								new ScreenObjectSelectorDisplay(new NameId(1, GUIStrings.DeactivateChild), (_) => {
-									// This deactivates only this child. The mode stays null, so
-									// the next child is asked about again. SetUpdateItem,
-									// including any prompts for descendants, runs before Set
-									// releases the wait.
-									kitDeactivationMode = null; 
-									SetUpdateItem(childId, parent);
+									answer = ChildPromptAnswer.DeactivateChild;
 									resetEvent.Set();
 								}, mInfo.ErrorHandlerFactory),
 								new ScreenObjectSelectorDisplay(new NameId(2, GUIStrings.DeactivateAllChildren), (_) => {
-									// This deactivates this child and switches to deactivating
-									// without asking, for the rest of this kit and for every later
-									// kit.
-									kitDeactivationMode = true; 
-									SetUpdateItem(childId, parent);
+									answer = ChildPromptAnswer.DeactivateAllChildren;
 									resetEvent.Set();
 								}, mInfo.ErrorHandlerFactory),
 								new ScreenObjectSelectorDisplay(new NameId(3, GUIStrings.DontDeactivatechild), (_) => {
-									// This skips only this child and asks about the next one.
-									kitDeactivationMode = null;
+									answer = ChildPromptAnswer.SkipChild;
 									resetEvent.Set();
 								}, mInfo.ErrorHandlerFactory),
 								new ScreenObjectSelectorDisplay(new NameId(4, GUIStrings.DontDeactivateAnyChildren), (_) => {
-									// This skips this child. The check below then breaks the loop,
-									// and later kits also stop at their first child.
-									kitDeactivationMode = false;
+									answer = ChildPromptAnswer.SkipAllChildren;
 									resetEvent.Set();
 								}, mInfo.ErrorHandlerFactory),
 								new ScreenObjectSelectorDisplay(new NameId(5, GUIStrings.Cancel), (_) => {
-									// Cancel sets the flag that the loops at every level check
-									// after they return.
-									userCanceled = true;
+									answer = ChildPromptAnswer.Cancel;
 									resetEvent.Set();
 								}, mInfo.ErrorHandlerFactory)
 							};
@@ -205,6 +213,36 @@
 							resetEvent.WaitOne();
 						}
 
+						// The answer is applied here, on the thread that runs the batch. A failure in
+						// SetUpdateItem leaves this method as an ordinary exception, and prompts for
+						// descendants open only after the wait for this dialog is over.
+						switch (answer)
+						{
+							case ChildPromptAnswer.DeactivateChild:
+								// The mode stays null, so the next child is asked about again.
+								SetUpdateItem(childId, parent);
+								break;
+							case ChildPromptAnswer.DeactivateAllChildren:
+								// The mode changes first, so that descendants of this child are
+								// already deactivated without asking, like the rest of this kit
+								// and every later kit.
+								kitDeactivationMode = true;
+								SetUpdateItem(childId, parent);
+								break;
+							case ChildPromptAnswer.SkipChild:
+								// The mode stays null, so the next child is asked about.
+								break;
+							case ChildPromptAnswer.SkipAllChildren:
+								// The check below then breaks the loop, and later kits also stop
+								// at their first child.
+								kitDeactivationMode = false;
+								break;
+							case ChildPromptAnswer.Cancel:
+								// The loops at every level check this flag after they return.
+								userCanceled = true;
+								break;
+						}
+
 						// A cancel chosen in a nested dialog also arrives here, because the nested
 						// call's return value is ignored and only userCanceled carries the cancel
 						// outward.
@@ -227,7 +265,9 @@
 			}
 
 
-			// Computes child bulk delete eligibility and adds child to updates list
+			// Computes child bulk delete eligibility and adds child to updates list.
+			// Do not call this from a dialog button callback: it uses the database and may prompt
+			// for descendants, so it can throw or block before the callback releases its wait.
 			void SetUpdateItem(int thisToolId, MassEditItem<WcfToolChangeUpdate> parent)
 			{
 				IMassEditItem newUpdate;
